The registry in PQM treats its slots differently depending on how an object enters it. Only XA takes a freed slot; YK and CK always lengthen the list, and CK lists an object twice if it is already there, so freeing it once leaves it open and can later wipe another object's slot. The EZ lookups also match the placeholder in freed slots.

Make registration consistent: first freed slot, one slot per object. Lookups should ignore freed slots, a released object's RZ should become -1, and EK should ignore negative indices as it ignores ones past the end.

The registry is a list whose index doubles as each object's RZ. Freeing a slot does not shorten the list; the shared emptyReturn goes into the position so the other indices stay valid. That is sound, but it only pays off if freed positions are taken again, and the present code does that in just one of the three ways an object gets in.

XA walks the list for the first position holding emptyReturn and appends only when there is none. YK and CK go straight to Add and then ask IndexOf for the position. With slots [a, empty, b], XA puts a new object at 1, while CK gives [a, empty, b, c] with RZ 3, and YK does the same for the object it creates. A long session that opens and closes through those two only ever makes the list longer.

The worse fault is in CK when its argument is already registered. Starting from [a], CK(a) yields [a, a]. IndexOf finds the first occurrence, so RZ is 0 and the return value is 0, and nothing tells the caller that a second entry now exists.

Following that through HK shows the damage. HK(a.EZ) finds a at position 0, frees slot 0 and returns, leaving [empty, a]. VA(a.EZ) still says true for something that has just been freed. If XA then places b, the list is [b, a]. A second HK(a.EZ) meets a at position 1, but it frees the slot named by a's RZ, which is 0. So b is overwritten, b stops being active if it was, and a stays registered.

The cause is that each entry point does its own bookkeeping, and HK trusts RZ rather than the position where it found the object. I could patch CK with a Contains test and copy XA's loop into YK and CK, but then the slot rule would exist three times. I prefer one private method, TakeSlot, that owns it, with YK, CK and XA all calling it.

TakeSlot first asks for the object's own position. If it has one, it keeps it, so CK(a) on [a] still returns 0, the same number as today, but the list remains [a]. Otherwise it looks for the first position of emptyReturn, and only failing that does it append. In each case RZ is set to the chosen index. For the earlier list, CK(c) now gives [a, c, b] and RZ 1. XA gives what it gave before, since its loop already followed that order for a newly built object.

The searches by EZ have a quieter problem. HK, VA and KA compare every entry, including the placeholder, which has an EZ like any other GLM. So the answer for that one value depends on whether something has been freed earlier: KA gives null on a list without freed slots and emptyReturn on a list with one. The placeholder can also shadow a real object with the same EZ that sits later in the list.

I put that search in FindSlot, which skips emptyReturn and returns the first matching index or -1. VA becomes a test of that index, and KA returns the entry or null. KA already returns null for an unknown EZ, so its callers have to cope with that today. AA probably finds its entry through KA, in which case it treats the placeholder's EZ as unknown too; that still has to be checked. For every other value, the first match in list order wins, as now.

HK then frees the position that was found, not the one RZ claims. It still clears the active return when that is the object being freed, and it still does nothing when no entry matches. The old test that RZ is at least 0 has no work left, because the index comes from the list itself.

Reuse raises one more matter. After a release, the object today keeps its old RZ, and that number may soon belong to somebody else. XA already makes this possible, and having YK and CK reuse slots makes it more common. FreeSlot therefore sets the released object's RZ to -1. The existing check in HK already treats a negative RZ as having no slot, so this follows a meaning the code has. A slot that is already free is left alone, so the placeholder's own RZ is not touched.

That choice affects EK. Its present guard only compares with Count, so a negative index reaches the list and throws. Code that releases an object and then calls EK with its RZ is harmless today, and it must not start failing because RZ is now -1. EK therefore ignores negative indices as well. It continues to leave the active return alone, which its summary states as intended.

Elsewhere in the program, a spouse object is registered through CK with the returned index discarded, and HK, VA and KA are called with identifiers rather than slots. Those calls compile unchanged and do not depend on new objects landing at the end. What remains to be checked is any code that reads RZ after a release and indexes with it, since it now gets -1 instead of the old number.

I considered removing freed entries from the list outright, which would avoid the placeholder altogether. That would shift every later object and invalidate RZ for all of them, and the summary on HK gives exactly that as the reason for overwriting. I also leave trailing freed slots in place, because the next registration picks them up anyway. The list's length is then bounded by the largest number of objects held at once.

Tests should pin the sequences above. Free the middle of three and register through each of YK, CK and XA, expecting index 1 every time. Call CK twice on one object, free it once, and expect VA to be false, KA to be null and RZ to be -1. Then register another object in that slot, free the first one's EZ again, and expect the newcomer to survive. Finally, VA with the placeholder's EZ should be false both before and after a release, provided no real object has that EZ, and EK(-1) should leave the list as it was.

@@ -1,6 +1,6 @@
 /*
  * Keeps a process-wide registry of GLM objects in a list whose index is stored in each object's
- * RZ, tracks one of them as active, and fills freed slots with a shared placeholder that XA later
+ * RZ, tracks one of them as active, and fills freed slots with a shared placeholder that TakeSlot
  * reuses. Other members read fields from the licence record Q, hand out sequence numbers and
  * time-based identifiers, and keep up to four stored recent entries. The helper methods raise the
  * class's events, mostly with the active object as sender. GA picks an FE subclass from a type
@@ -518,10 +518,7 @@
 		public static GLM YK(bool V)
 		{
 			GLM glm = new GLM(false);
-			PQM.returns.Add(glm);
-			// RZ records the list position, which the lookups and the freeing methods use as the
-			// object's slot.
-			glm.RZ = PQM.returns.IndexOf(glm);
+			PQM.TakeSlot(glm);
 			if (V)
 			{
 				PQM.activeReturn = glm;
@@ -551,9 +548,65 @@
 
 		internal static int CK(GLM V)
 		{
-			PQM.returns.Add(V);
-			V.RZ = PQM.returns.IndexOf(V);
-			return V.RZ;
+			return PQM.TakeSlot(V);
+		}
+
+		/// <summary>
+		/// Puts V in the registry and records its list position in RZ. An object that is already
+		/// registered keeps its slot; otherwise the first freed slot is reused before the list
+		/// grows.
+		/// </summary>
+		private static int TakeSlot(GLM V)
+		{
+			int slot = PQM.returns.IndexOf(V);
+			if (slot < 0)
+			{
+				// For example slots [a, empty, b] put the new object at 1.
+				slot = PQM.returns.IndexOf(PQM.emptyReturn);
+			}
+			if (slot < 0)
+			{
+				slot = PQM.returns.Count;
+				PQM.returns.Add(V);
+			}
+			else
+			{
+				PQM.returns[slot] = V;
+			}
+			V.RZ = slot;
+			return slot;
+		}
+
+		/// <summary>
+		/// Gives the slot of the first registered object whose EZ matches, or -1. Freed slots are
+		/// skipped, so the placeholder's own EZ never counts as a match.
+		/// </summary>
+		private static int FindSlot(int V)
+		{
+			for (int i = 0; i < PQM.returns.Count; i++)
+			{
+				GLM glm = PQM.returns[i];
+				if (glm != PQM.emptyReturn && glm.EZ == V)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Overwrites a slot with the placeholder and sets the RZ of the object that held it to
+		/// -1, so that it no longer points at a slot TakeSlot may give to another object.
+		/// </summary>
+		private static void FreeSlot(int V)
+		{
+			GLM glm = PQM.returns[V];
+			if (glm == PQM.emptyReturn)
+			{
+				return;
+			}
+			PQM.returns[V] = PQM.emptyReturn;
+			glm.RZ = -1;
 		}
 
 		/// <summary>
@@ -563,32 +616,27 @@
 		/// </summary>
 		public static void HK(int V)
 		{
-			foreach (GLM glm in PQM.returns)
-			{
-				if (glm.EZ == V)
-				{
-					if (glm.RZ >= 0)
-					{
-						if (PQM.PK == PQM.returns[glm.RZ])
-						{
-							PQM.PK = null;
-						}
-						PQM.returns[glm.RZ] = PQM.emptyReturn;
-					}
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Frees a slot by index without touching the active return; indices at or past Count are
-		/// ignored.
+			int slot = PQM.FindSlot(V);
+			if (slot < 0)
+			{
+				return;
+			}
+			if (PQM.PK == PQM.returns[slot])
+			{
+				PQM.PK = null;
+			}
+			PQM.FreeSlot(slot);
+		}
+
+		/// <summary>
+		/// Frees a slot by index without touching the active return; negative indices and those at
+		/// or past Count are ignored.
 		/// </summary>
 		public static void EK(int V)
 		{
-			if (V < PQM.returns.Count)
-			{
-				PQM.returns[V] = PQM.emptyReturn;
+			if (V >= 0 && V < PQM.returns.Count)
+			{
+				PQM.FreeSlot(V);
 			}
 		}
 
@@ -613,14 +661,7 @@
 
 		public static bool VA(int V)
 		{
-			foreach (GLM glm in PQM.returns)
-			{
-				if (V == glm.EZ)
-				{
-					return true;
-				}
-			}
-			return false;
+			return PQM.FindSlot(V) >= 0;
 		}
 
 		/// <summary>
@@ -641,14 +682,12 @@
 
 		public static GLM KA(int V)
 		{
-			foreach (GLM glm in PQM.returns)
-			{
-				if (glm.EZ == V)
-				{
-					return glm;
-				}
-			}
-			return null;
+			int slot = PQM.FindSlot(V);
+			if (slot < 0)
+			{
+				return null;
+			}
+			return PQM.returns[slot];
 		}
 
 		/// <summary>
@@ -682,20 +721,7 @@
 		public static int XA(UQM V, KQM Z)
 		{
 			GLM glm = new GLM(V, Z);
-			// Reuses the first freed slot, found by reference to the placeholder, before
-			// appending. For example slots [a, empty, b] put the new object at 1.
-			for (int i = 0; i < PQM.returns.Count; i++)
-			{
-				if (PQM.returns[i] == PQM.emptyReturn)
-				{
-					PQM.returns[i] = glm;
-					glm.RZ = i;
-					return glm.RZ;
-				}
-			}
-			PQM.returns.Add(glm);
-			glm.RZ = PQM.returns.IndexOf(glm);
-			return glm.RZ;
+			return PQM.TakeSlot(glm);
 		}
 
 		public static FE GA(GLM V, int Z)
@@ -972,7 +998,8 @@
 
 		/// <summary>
 		/// Slot index equals each object's RZ; freed slots hold emptyReturn rather than being
-		/// removed.
+		/// removed. Only TakeSlot and FreeSlot write to the list, so an object holds at most one
+		/// slot.
 		/// </summary>
 		private static List<GLM> returns = new List<GLM>();
 
